When a stage transition fails, the rollback callback receives only the exception. It cannot tell whether the next stage failed to start, the content commit failed, or the final completion failed, yet each case leaves different things to undo. Callers who care have to track progress themselves inside their own callbacks.

Let a caller of RunTransitionAsync supply a rollback that is told which of the three forward steps failed, along with the exception. Existing calls must compile and behave exactly as they do now, and the result must still be the same optional exception.

RunTransitionAsync takes five callbacks and hands them straight to PlayerStageTransitionTransaction.ExecuteAsync. Three of them move the transition forward: startNextStage, commitContent and completeTransition. The other two undo it. The rollback is a Func<Exception, BValueTask>, so the only thing it learns about a failure is the exception object. The returned BValueTask<Exception?> carries no more than that either.

That is thin information for code that has to undo something. If the start fails, no content has been committed. If the commit fails, content may be half in place. If completion fails, the commit has already gone through. A rollback that wants to treat these differently has to guess from the exception type or message, or every caller has to set a variable at the top of its own lambdas. The second approach works, but it is bookkeeping about the shape of the transaction, and it fits better next to the method that defines that shape.

I add a second RunTransitionAsync whose rollback is a Func<PlayerTransitionStep, Exception, BValueTask>, with a small public enum for the three forward steps. The method keeps a local that starts at StartNextStage, moves to CommitContent when the commit callback is entered, and moves to CompleteTransition when the completion callback is entered. The rollback wrapper passes the current value together with the exception. All of it ends in a call to the existing overload, so there is still one route into the transaction helper and its ordering is not duplicated here.

I considered returning a richer result in place of Exception?, but that would break every caller that reads the exception directly; tests elsewhere in the program complete a result and compare its Message with "commit failed". I also considered a callback that reports each step as it begins. That gives an observer the chance to throw in the middle of a transaction, and the caller would still have to remember the last value. Catching the exception around each step would need an async wrapper for the commit, whereas recording the step on entry needs none and returns the caller's BValueTask untouched.

Recording on entry also handles the awkward commit case. A commit can throw at the call, or it can return a pending operation that fails later. In both cases the local already says CommitContent, and it only advances once completeTransition is entered. I expect the helper to await the commit before it calls completion, as the parameter order suggests, but that should be confirmed in ExecuteAsync because the reported step relies on it. The restore callback needs no wrapper and passes through unchanged.

Take a commit that throws an InvalidOperationException with the message "commit failed". With the present method the rollback is given that exception and nothing else. With the new overload it is given PlayerTransitionStep.CommitContent and the same exception object. If completeTransition throws "complete failed" instead, the present rollback again sees a bare exception, while the new one sees CompleteTransition beside it. The value the helper returns is handed back as it is in both methods.

Wrapping has one side effect I need to deal with. A null commitContent, completeTransition or rollback would be hidden inside a lambda that is not null, and would only surface as a NullReferenceException once the transition was already under way, in the worst case during the undo. So the new overload checks those three before anything starts. The two callbacks it forwards directly reach the helper as they do today. Overload resolution stays safe for ordinary callers, since a rollback lambda with one parameter cannot match a delegate that takes two. The comments also have to say that this overload is not plain forwarding.

Tests should make each forward step fail in turn and assert both the step and the exception instance the rollback receives. The commit needs two cases, one throwing at the call and one failing after it has been pending, both giving CommitContent. A successful transition should return null and never call the rollback. A null commitContent should throw ArgumentNullException without startNextStage having run.

@@ -3,12 +3,23 @@
  * Complete overloads return the result of a task only if it has already finished, and throw if it
  * is still pending. TryCompleteShutdown hands a shutdown task, an update callback and an update
  * cap to the shutdown drain. RunTransitionAsync runs a stage change as a transaction with rollback
- * and restore callbacks.
+ * and restore callbacks. One overload of it is more than plain forwarding: it wraps the callbacks to
+ * record the current step, so that the rollback learns which step failed.
  */
 using MelreTra.Platform;
 using MelreTra.Rendering;
 
 namespace MelreTra.Player;
+
+/// <summary>
+/// The forward steps of a stage transition, in the order a successful transition passes them.
+/// </summary>
+public enum PlayerTransitionStep
+{
+    StartNextStage,
+    CommitContent,
+    CompleteTransition
+}
 
 public static class PlayerExecution
 {
@@ -56,7 +67,8 @@
 
     /// <summary>
     /// The five callbacks are passed to the transaction helper in the same order, and its
-    /// BValueTask&lt;Exception?&gt; is returned as is.
+    /// BValueTask&lt;Exception?&gt; is returned as is. Neither the rollback nor the result says which
+    /// step failed; use the overload whose rollback takes a PlayerTransitionStep for that.
     /// </summary>
     public static BValueTask<Exception?> RunTransitionAsync(
         Action startNextStage,
@@ -70,4 +82,38 @@
             completeTransition,
             rollback,
             restorePreviousStage);
+
+    /// <summary>
+    /// Runs the same transaction, and also gives the rollback the step that failed. A step is
+    /// recorded when its callback is entered, so a commit that fails while it is pending is still
+    /// reported as CommitContent.
+    /// </summary>
+    public static BValueTask<Exception?> RunTransitionAsync(
+        Action startNextStage,
+        Func<BValueTask> commitContent,
+        Action completeTransition,
+        Func<PlayerTransitionStep, Exception, BValueTask> rollback,
+        Action restorePreviousStage)
+    {
+        // The lambdas below would hide a null callback until the transition is under way.
+        ArgumentNullException.ThrowIfNull(commitContent);
+        ArgumentNullException.ThrowIfNull(completeTransition);
+        ArgumentNullException.ThrowIfNull(rollback);
+
+        var step = PlayerTransitionStep.StartNextStage;
+        return RunTransitionAsync(
+            startNextStage,
+            () =>
+            {
+                step = PlayerTransitionStep.CommitContent;
+                return commitContent();
+            },
+            () =>
+            {
+                step = PlayerTransitionStep.CompleteTransition;
+                completeTransition();
+            },
+            exception => rollback(step, exception),
+            restorePreviousStage);
+    }
 }
